A local file served as an HTTP response is always labelled application/octet-stream, so code that looks at the content type to decide how to handle a body cannot tell a PNG from a JSON document. Common text and image files should report their real type; everything else should stay as it is.

The fake header that ThreadFunc writes carries a fixed Content-Type line, so every file gets application/octet-stream whatever it holds. That is a safe answer, but it loses something a web server normally supplies. Code that branches on the response's content type then needs a special case for local files, although the point of a made-up HTTP header is that such code should not have to care where the bytes came from.

The extension of the local path is enough to choose a better value. I prefer it to inspecting the first bytes: that would mean reading from the file and rewinding it before the response is parsed, and it would still not separate plain text from JSON reliably. A small switch in a private static method keeps the mapping beside its only use. I keep the list short, with txt, json, png, jpg and jpeg, because an unfamiliar extension can honestly remain generic binary data.

Case matters, since names like PHOTO.JPG are common, so I lower the extension with the invariant culture before comparing. A path without an extension yields an empty string and takes the default branch. I leave out a charset for text files, because the extension says nothing about the encoding and a guess could be wrong. The status line stays as it is, and the length still comes from the open file. Callers will notice a different Content-Type for the five listed extensions; any that compare against application/octet-stream for those files still have to be checked.

For a file called config.json the header today says Content-Type: application/octet-stream, and it will say Content-Type: application/json. For level.dat it says application/octet-stream both before and after. A test should pin down one listed extension, an upper-case one such as PHOTO.JPG giving image/jpeg, an unknown one, and a name with no extension, and should confirm that the body still arrives complete.

@@ -20,6 +20,22 @@
         {
         }
 
+        /// <summary>
+        /// Picks the Content-Type of a local file from its extension. Unknown extensions are reported as binary data.
+        /// </summary>
+        private static string GetContentType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".txt": return "text/plain";
+                case ".json": return "application/json";
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                default: return "application/octet-stream";
+            }
+        }
+
         protected override void ThreadFunc(object param)
         {
             try
@@ -31,7 +47,7 @@
                 {
                     // Build a fake response header
                     responseHeaderWithData.Write("HTTP/1.1 200 Ok\r\n");
-                    responseHeaderWithData.Write("Content-Type: application/octet-stream\r\n");
+                    responseHeaderWithData.Write("Content-Type: " + GetContentType(this.CurrentRequest.CurrentUri.LocalPath) + "\r\n");
                     // The length comes from the open file, so a 1024-byte file gives
                     // "Content-Length: 1024" and the parser reads exactly the file's bytes as the
                     // body.
